A grid movement trigger can only watch a single grid. A scenario objective such as "reach the village" or "cross the river line" usually spans several grids, and today the played character can walk onto a neighbouring grid of that area without anything firing. Let a scenario designer list further grids for the same trigger, so that standing on any of them counts exactly as standing on the main one does, including when no faction is set. Once the trigger fires or is switched off, none of its grids should stay flagged. The objective marker stays on the main grid, and triggers that list no extra grids must behave as they do now.

The trigger is tied to one number, GridID, everywhere it matters. Init puts TriggeringFaction on that grid's TriggerScenarioFor, the position test compares the played character's ParentGrid.ID with GridID, the branch without a faction counts characters inside that grid only, and both IsTriggered and TriggerOff reset the flag on that grid alone. Nothing lets a designer say that a group of grids forms one objective.

The obvious workaround is one trigger per grid, but it fits badly. Each instance clears only the flag of its own GridID when it fires, so after the character reaches one grid the others would keep their flags until something switches those triggers off. Whether a scenario treats several triggers as "any of these" or "all of these" is also decided elsewhere, and I would have to check it. One trigger that knows its whole area keeps the set-up and the clean-up together.

I keep GridID as it is and add a public array, AdditionalGridIDs, beside it. Turning GridID itself into an array would be tidier on paper, but scenario data and other code probably set GridID as a single int, and that should go on working untouched. It also leaves an obvious main grid for the marker, which Init places at GridTrigger.transform.position. I do not place a marker on every grid: one objective reads better with one marker, and the marker bookkeeping probably expects one per trigger.

The array starts out empty, so a trigger that never mentions it loops over nothing and gives today's results. If scenarios are loaded by something that bypasses field initialisers, the array could arrive as null and the loops would throw; that loading path still has to be checked. I would rather not hide such a case behind silent guards, since the present code does not guard its other designer-set fields either.

Flagging matters as much as the position test. Other code probably reads TriggerScenarioFor to decide when a grid is of interest, so an extra grid that passes the test but never carries the flag might never be noticed. One small helper therefore writes a given faction to all the grids, and Init, IsTriggered and TriggerOff all go through it. That way the set that gets flagged and the set that gets cleared cannot drift apart.

Take GridID 12, extra grids 13 and 14, a faction set and an empty TriggeringCharacterUniqueID. The played character belongs to that faction and ends a move on grid 13. Under the present lines 13 == 12 is false, so nothing fires. Under the new lines the faction matches, 13 is found among the extra grids, the check returns true, and grids 12, 13 and 14 all go back to WarFaction.None. With TriggeringFaction at None and a single character inside grid 14, the present lines see a count of 0 on grid 12 and return false; the new ones go on to grid 14, find a count of 1 and return true.

The identity half of each condition stays in front of the position test, joined by &&. A character with the wrong hash or faction is still rejected before its CurrentGrid is read. Listing the same grid twice, or repeating GridID among the extras, does no harm: the flag is written twice with the same value and the test simply finds the match earlier. An ID that does not exist most likely fails in Init, much as a wrong GridID would.

A test should pin down that a trigger with no extra grids fires on GridID and nowhere else, that each extra grid fires it for both the hash match and the faction match, that the branch without a faction reacts to a character on an extra grid, and that every flag is None after firing and after TriggerOff. The header comment speaks of one grid, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Movement trigger on one grid, checked at PostMove. Init flags the grid with the triggering
- * faction and can place an objective marker there. IsTriggered fires when the played character,
- * matched by unique ID hash or else by faction, stands on the grid, or, with no faction set, when
- * any character is inside it; on firing it clears the grid's flag.
+ * Movement trigger on one or more grids, checked at PostMove. Init flags every trigger grid with
+ * the triggering faction and can place an objective marker on the main one. IsTriggered fires when
+ * the played character, matched by unique ID hash or else by faction, stands on a trigger grid, or,
+ * with no faction set, when any character is inside one; on firing it clears the flag on all of them.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,8 @@
 namespace Calberix.War {
 	public class WarScenarioTrigger_Grid : WarScenarioTrigger {
 		public int GridID;
+		// Further grids that fire this trigger just like GridID. The objective marker stays on GridID.
+		public int[] AdditionalGridIDs = new int[0];
 
 		public bool MarkerOn;
 
@@ -26,7 +28,7 @@
 			triggeringCharacterHash = CalberixUtility.GetUniqueSymbol(TriggeringCharacterUniqueID);
 
 			Grid GridTrigger = WarInfo.GridController.GetGrid(GridID);
-			GridTrigger.TriggerScenarioFor = TriggeringFaction;
+			SetGridFlags(TriggeringFaction);
 
 			if(MarkerOn) {
 				GameObject Marker = BattlePoolingSystem.Instance.InstantiateAPS("ObjectiveMarker", GridTrigger.transform.position, Quaternion.identity);
@@ -42,15 +44,15 @@
 		{
 			bool check = CheckTrigger();
 			if(check) {
-				WarInfo.GridController.GetGrid(GridID).TriggerScenarioFor = WarFaction.None;
+				SetGridFlags(WarFaction.None);
 			}
 			return check;
 		}
 
 		public override void TriggerOff ()
 		{
-			// Clears the grid flag unconditionally when the trigger is switched off.
-			WarInfo.GridController.GetGrid(GridID).TriggerScenarioFor = WarFaction.None;
+			// Clears the flag on every trigger grid unconditionally when the trigger is switched off.
+			SetGridFlags(WarFaction.None);
 		}
 		#endregion
 
@@ -59,11 +61,34 @@
 				// A non-empty ID takes precedence over the faction; the faction only has to be
 				// non-None to enable the played-character check.
 				if(!TriggeringCharacterUniqueID.Equals(string.Empty)) {
-					return (WarInfo.TurnController.PlayedCharacter.HashUniqueID == triggeringCharacterHash) && (WarInfo.TurnController.PlayedCharacter.CurrentGrid.ParentGrid.ID == GridID);
+					return (WarInfo.TurnController.PlayedCharacter.HashUniqueID == triggeringCharacterHash) && PlayedCharacterOnTriggerGrid();
 				} else {
-					return (WarInfo.TurnController.PlayedCharacter.FactionType == TriggeringFaction) && (WarInfo.TurnController.PlayedCharacter.CurrentGrid.ParentGrid.ID == GridID);
+					return (WarInfo.TurnController.PlayedCharacter.FactionType == TriggeringFaction) && PlayedCharacterOnTriggerGrid();
 				}
-			} else return (WarInfo.GridController.GetGrid(GridID).GetCharacterInsideGrid().Count > 0);
+			} else return AnyTriggerGridOccupied();
+		}
+
+		void SetGridFlags(WarFaction faction) {
+			WarInfo.GridController.GetGrid(GridID).TriggerScenarioFor = faction;
+			foreach(int id in AdditionalGridIDs) {
+				WarInfo.GridController.GetGrid(id).TriggerScenarioFor = faction;
+			}
+		}
+
+		bool PlayedCharacterOnTriggerGrid() {
+			if(WarInfo.TurnController.PlayedCharacter.CurrentGrid.ParentGrid.ID == GridID) return true;
+			foreach(int id in AdditionalGridIDs) {
+				if(WarInfo.TurnController.PlayedCharacter.CurrentGrid.ParentGrid.ID == id) return true;
+			}
+			return false;
+		}
+
+		bool AnyTriggerGridOccupied() {
+			if(WarInfo.GridController.GetGrid(GridID).GetCharacterInsideGrid().Count > 0) return true;
+			foreach(int id in AdditionalGridIDs) {
+				if(WarInfo.GridController.GetGrid(id).GetCharacterInsideGrid().Count > 0) return true;
+			}
+			return false;
 		}
 	}
 }
